The clock fit always uses a fixed history of 120 fixed-step samples, and nothing outside the class can change that. A game cannot trade smoothing against responsiveness. It cannot ask for a shorter window so the fitted clock comes back sooner after a pause or an audio device change. It cannot ask for a longer window to steady the slope on a jittery platform either. Please make the window length a runtime option that can be read and set. The default and today's behaviour must stay the same. Changing the length must not knock a working fit back to the raw DSP clock.

The keeper fits a least-squares line from `Time.realtimeSinceStartupAsDouble` to `AudioSettings.dspTime` over a window of sample pairs collected in `FixedUpdate`. The window length is the constant `kCount`, set to 120, and it does several jobs at once. It is the capacity of both lists. `CurrentAudioTime` tests it to decide whether to trust the line. `Start` uses it for the number of seeded points, `FixedUpdate` for when to trim, `UpdateRegression` for both the "too few samples" test and the loop bound. Since it is a `const`, nobody can tune it.

That matters because the length sets two things a game may care about. One is how much jitter in either clock the slope averages out. The other is how long the keeper stays in its fallback after `ResetAudio`. A pause or an audio configuration change clears both lists. Until 120 new fixed steps have run, `CurrentAudioTime` returns the raw `AudioSettings.dspTime`, held up by the `_lastAudioTime` floor. At the engine's usual fixed step of 0.02 s, that is probably about 2.4 s of the coarser clock after every resume. A rhythm game that leans on `CurrentAudioTime` for beat timing would likely want that gap shorter. One running on hardware with a noisy DSP clock might want it longer.

I want a public static `WindowSize` property that reads and writes the length. The default stays 120, so everything that calls `Init`, `CurrentAudioTime`, `AudioTimeAtRealtime`, `RealtimeAtAudioTime` or `ResetRegression` today gets exactly what it gets now. The name is a public option that users must call by name. It sits with the other statics that go through `_instance`, so it works the same way as `ResetRegression`.

The constant cannot simply become an instance field under the same name. The list fields use it in their initialisers, and an instance field initialiser cannot read another instance field. So I rename the constant to `kDefaultCount`. The lists still take it as their starting capacity, which is only a hint. A new `_count` field starts at that value, and every place that asked "is the window full" or "how long is the window" reads `_count` instead. In `UpdateRegression`, the covariance loop now runs to `_frameTimes.Count` rather than a fixed bound. Once the early return has passed, the count is at least `_count`, and the two lists are kept the same length. Indexing by the actual count is also what makes the sums agree with the averages, which already divide by `_frameTimes.Count`.

The real design question is what happens to samples already in the window when the length changes. Shrinking is easy. I drop the oldest pairs from both lists together until they fit, keeping the pairing that the field comment promises, and then refit. If the window was full, it is still full, and the fit stays in use over the newer part of the history. If it was refilling after a reset and now holds at least the new length, it becomes full at once. That is exactly what a caller shortening the window hopes for.

Growing is harder. If I only raise `_count`, a window that was full drops below the threshold. `CurrentAudioTime` would then fall back to raw `dspTime` until the extra samples arrive. That is the jump the task says must not happen. `Start` already suggests the answer: it seeds a history one fixed step apart so the fit is usable from the first frame. I do the same on growth. I extend the history backwards from the oldest frame time in steps of `Time.fixedDeltaTime`, and put each padded audio time on the current line, `frameTime * _coeff1 + _coeff0`. The padded points agree with the present fit, so the refit moves the line very little. The window counts as full straight away.

I pad only when the window was full before the change. If it was still refilling after a reset, the current line is just the slope-1 offset. Padding along that offset would claim a fit that has not been earned, so such a window simply needs more real samples. Before `Start` has run, both lists are empty and the window is not full. Setting the size then only changes `_count`, and `Start` later seeds that many points.

The padding is built in two temporary lists and inserted at index 0 with `InsertRange`. The loop counts down from the number of missing points to 1, so the padded frame times come out in ascending order and end one step before the old oldest sample. The "was full" test guarantees at least two entries, because `_count` is never below 2, so reading `_frameTimes[0]` is safe.

Validation: the setter throws `ArgumentOutOfRangeException` for anything below 2. With one sample the variance is always zero, and the fit would fall back to slope 1 while claiming to be full. Zero or a negative value would make every window count as full and leave `UpdateRegression` averaging an empty list. `System` is already imported, so the exception needs nothing new. Setting the current value again goes through the same path: no trim, no padding, just a refit. That is harmless.

Some comments become false and need fixing. The header describes the window as "the last kCount sample pairs" and says that after a reset the fit is an offset "until kCount new samples arrive". The comment in `Start` speaks of "kCount fixed steps". I reword these in terms of the window size, and the header notes that the default is 120. The "too few samples" comment and the zero-variance fallback stay as they are.

Two examples. First, the default window is full and the fit is `_coeff1 = 1`, `_coeff0 = 2`. With today's code, nothing can change the length, and after a pause the fallback lasts 120 fixed steps. With the new code, setting `WindowSize = 30` drops the oldest 90 pairs. The count is then 30, which is at least 30, so `CurrentAudioTime` keeps reading from a line refitted over the last 30 samples. After the next pause the fallback lasts 30 steps, about 0.6 s at a 0.02 s step. Second, with the same fit and an oldest frame time of 10.0, setting the size to 122 adds frame times 9.96 and 9.98 with audio times 11.96 and 11.98, both on the line. The window holds 122 pairs and stays full, and the refit gives the same `_coeff1` and `_coeff0`.

`FixedUpdate` keeps its trim-one-then-add shape, now compared against `_count`. After any resize the lists are never longer than `_count`, so a single `RemoveAt(0)` per list per step still keeps them at the limit. Trimming and adding still happen to both lists in the same step, so the indices stay paired.

Tests should pin down several things. `WindowSize` reads 120 after `Init`. Setting 1 or 0 throws and leaves the size alone. After shrinking a full window, `CurrentAudioTime` still comes from the line rather than raw `dspTime`. After growing a full window, the count equals the new size and the round trip through `AudioTimeAtRealtime` and `RealtimeAtAudioTime` still gives 12.5 back. After `ResetRegression` with a custom size, `CurrentAudioTime` equals `AudioSettings.dspTime`, as the existing test expects with the default.

What stays the same: the least-squares maths, the mean-point intercept, the zero-variance guard, the `_lastAudioTime` floor and its reset to 0, and the subscription to `OnAudioConfigurationChanged`. The new size also survives `ResetAudio`, because reset clears the lists and never touches `_count`.

@@ -1,10 +1,10 @@
 /*
  * Maps the realtime clock onto the audio DSP clock with a least-squares line, audio = _coeff1 ×
- * realtime + _coeff0, fitted over the last kCount sample pairs taken in FixedUpdate. Start seeds a
- * full window, and UpdateRegression refits after every sample. The static helpers convert with the
- * current coefficients, and CurrentAudioTime reads from the line once the window is full. A pause
- * or an audio configuration change empties the window. Until kCount new samples arrive, the fit is
- * then a plain offset with slope 1.
+ * realtime + _coeff0, fitted over the last WindowSize sample pairs taken in FixedUpdate (120 unless
+ * changed). Start seeds a full window, and UpdateRegression refits after every sample. The static
+ * helpers convert with the current coefficients, and CurrentAudioTime reads from the line once the
+ * window is full. A pause or an audio configuration change empties the window. Until a full window
+ * of new samples arrives, the fit is then a plain offset with slope 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
         /// Paired windows: index i of each list comes from the same step, and both lists are
         /// trimmed and added to together, so they stay the same length.
         /// </summary>
-        private List<double> _frameTimes = new List<double>(kCount);
-        private List<double> _audioTimes = new List<double>(kCount);
+        private List<double> _frameTimes = new List<double>(kDefaultCount);
+        private List<double> _audioTimes = new List<double>(kDefaultCount);
         /// <summary>
         /// Largest value CurrentAudioTime has returned; set back to 0 on reset.
         /// </summary>
@@ -27,11 +27,36 @@
         private double _coeff0;
         private double _coeff1;
 
-        private const int kCount = 120;
+        private const int kDefaultCount = 120;
+
+        /// <summary>
+        /// Current window length; the window counts as full once it holds this many pairs.
+        /// </summary>
+        private int _count = kDefaultCount;
 
         private static AudioDspTimeKeeper _instance => SingletonBehavior<AudioDspTimeKeeper>.Get();
 
         public static void Init() => SingletonBehavior<AudioDspTimeKeeper>.Get();
+
+        /// <summary>
+        /// Number of sample pairs the fit is taken over, one per fixed step; defaults to 120.
+        /// Shrinking drops the oldest pairs. Growing a full window pads its front with points on
+        /// the current line, so the fitted clock stays in use; a window still refilling after a
+        /// reset just needs more samples. Must be at least 2.
+        /// </summary>
+        public static int WindowSize
+        {
+            get => _instance._count;
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window needs at least two samples.");
+                }
+
+                _instance.Resize(value);
+            }
+        }
 
         /// <summary>
         /// Example: with _coeff1 = 1 and _coeff0 = 2, realtime 5.0 maps to audio time 7.0, and
@@ -43,7 +68,7 @@
         public static double CurrentAudioTime()
         {
             var dspTime = AudioSettings.dspTime;
-            if (_instance._frameTimes.Count >= kCount)
+            if (_instance._frameTimes.Count >= _instance._count)
             {
                 dspTime = Time.realtimeSinceStartupAsDouble * _instance._coeff1 + _instance._coeff0;
             }
@@ -62,12 +87,12 @@
         {
             AudioSettings.OnAudioConfigurationChanged += ResetAudio;
             // Fills the window at once with a history at slope 1 that ends now, one fixed step
-            // apart, so the fitted clock is used from the first frame instead of after kCount fixed
-            // steps, and the first real samples only refine it.
-            for (int i = 0; i < kCount; i++)
-            {
-                _frameTimes.Add(Time.realtimeSinceStartupAsDouble - (kCount - 1 - i) * Time.fixedDeltaTime);
-                _audioTimes.Add(AudioSettings.dspTime - (kCount - 1 - i) * Time.fixedDeltaTime);
+            // apart, so the fitted clock is used from the first frame instead of after a full window
+            // of fixed steps, and the first real samples only refine it.
+            for (int i = 0; i < _count; i++)
+            {
+                _frameTimes.Add(Time.realtimeSinceStartupAsDouble - (_count - 1 - i) * Time.fixedDeltaTime);
+                _audioTimes.Add(AudioSettings.dspTime - (_count - 1 - i) * Time.fixedDeltaTime);
             }
 
             UpdateRegression();
@@ -80,13 +105,13 @@
 
         protected virtual void FixedUpdate()
         {
-            if (_frameTimes.Count >= kCount)
+            if (_frameTimes.Count >= _count)
             {
                 _frameTimes.RemoveAt(0);
             }
 
             _frameTimes.Add(Time.realtimeSinceStartupAsDouble);
-            if (_audioTimes.Count >= kCount)
+            if (_audioTimes.Count >= _count)
             {
                 _audioTimes.RemoveAt(0);
             }
@@ -102,7 +127,7 @@
 
         private void UpdateRegression()
         {
-            if (_frameTimes.Count < kCount)
+            if (_frameTimes.Count < _count)
             {
                 // Too few samples for a fit, so the slope is 1 and the offset is the current gap
                 // between the two clocks.
@@ -128,7 +153,7 @@
 
             double variance = 0;
             double covariance = 0;
-            for (int i = 0; i < kCount; i++)
+            for (int i = 0; i < _frameTimes.Count; i++)
             {
                 variance += (_frameTimes[i] - frameTimeAvg) * (_frameTimes[i] - frameTimeAvg);
                 covariance += (_frameTimes[i] - frameTimeAvg) * (_audioTimes[i] - audioTimeAvg);
@@ -154,6 +179,38 @@
             _instance.ResetAudio();
         }
 
+        private void Resize(int count)
+        {
+            var wasFull = _frameTimes.Count >= _count;
+            _count = count;
+            while (_frameTimes.Count > _count)
+            {
+                _frameTimes.RemoveAt(0);
+                _audioTimes.RemoveAt(0);
+            }
+
+            if (wasFull && _frameTimes.Count < _count)
+            {
+                // Extends the history backwards one fixed step apart along the current line, the
+                // way Start seeds the window, so the larger window counts as full at once.
+                var missing = _count - _frameTimes.Count;
+                var oldest = _frameTimes[0];
+                var frames = new List<double>(missing);
+                var audios = new List<double>(missing);
+                for (int i = missing; i > 0; i--)
+                {
+                    var frameTime = oldest - i * Time.fixedDeltaTime;
+                    frames.Add(frameTime);
+                    audios.Add(frameTime * _coeff1 + _coeff0);
+                }
+
+                _frameTimes.InsertRange(0, frames);
+                _audioTimes.InsertRange(0, audios);
+            }
+
+            UpdateRegression();
+        }
+
         private void ResetAudio(bool reset)
         {
             ResetAudio();
